When an app registration is incomplete, the program can only learn that sign-in is not ready, not why. A service without sign-in metadata, a missing client id, a missing client secret and a stored secret that comes back blank all give the same "no". The user is left with a disabled button and no hint about what to enter. We want the registry to tell callers which of these applies, including when both id and secret are missing, and to offer a short sentence for display. The existing yes/no answer must stay the same in every case.

IsConfigured folds several different situations into one false. It looks up the metadata, returns false when there is none or when the client id is blank, and otherwise accepts the registration if no secret is required or if GetClientSecret gives something other than whitespace. Each of those checks knows which part is wrong at the moment it fails, and the bool throws that knowledge away. The email settings dialog enables its sign-in button from this answer and the email sign-in service picks its error from it, so neither can be specific without repeating the rules.

I want the rules to live in one place, so the specific answer becomes the primary one and IsConfigured asks whether there is no gap. Leaving IsConfigured alone and adding a parallel method beside it would touch less, but then two copies of the same conditions could drift apart, and a button could be disabled while the explanation claims everything is complete.

For the answer itself I choose an enum over a bare string. A caller may want to put the focus on a particular box or word the message itself, and comparing sentences for that is fragile. A plain enum with one value for the id and secret together is enough here, since that is the only combination worth reporting. Combinable flags would allow pairs that never occur, such as an unknown service that also lacks a secret. DescribeRegistrationGap then turns the value into one sentence for callers that only need to show something, and returns an empty string when nothing is missing.

The secret needs more care than the id. GetClientSecret returns an empty string when nothing is stored, but its result can also be blank when something is stored. SetClientSecret makes that reachable: it tests with IsNullOrEmpty, so a secret of three spaces is passed to Protect and saved. Telling that user that no secret was entered would be misleading, because one was. To separate the two cases I need the stored text before it is unprotected, so I move that read into a small private method which GetClientSecret uses as well. The setting name, section and default in the read stay as they are.

The order of evaluation matters too. Today a blank client id ends the check before the secret is unprotected. How Unprotect reacts to text it cannot handle is not something I want to rely on; it may well throw. So with no client id I only look at whether a secret is stored, which is enough to choose between the id alone and both, and I unprotect only once an id is present. That way IsConfigured does not start unprotecting in a case where it previously did not.

Take a service whose metadata sets RequiresClientSecret, with nothing stored. At present IsConfigured gives false and that is all anyone learns. With the new code it still gives false, while GetRegistrationGap gives ClientIdAndSecret and the sentence asks for both. Now take the client id "abc" with a secret of three spaces, assuming protection round-trips it. IsConfigured is false before and after, but the gap is UnusableSecret and the sentence asks for the secret to be entered again. With "abc" and a real secret the gap is None, the sentence is empty and IsConfigured is true, as now.

Nothing else has to change for this to be safe. The getters and setters keep their signatures, and no stored value takes a new form. The dialogs can adopt the sentence later, at which point someone should check whether the surrounding texts are translated; if they are, the enum is the thing to build on.

Tests should pin each gap value once, and assert next to it that IsConfigured is true only for None. The cases most worth having are a service that needs no secret with an id present, an id missing while a secret is stored, which must report ClientId alone, and the whitespace secret. A service without metadata should report UnknownService whatever is stored for it.

@@ -2,6 +2,18 @@
 
 namespace Simple.ControlLibrary.OAuth
 {
+    /// <summary>What a service's app registration still lacks before a sign-in can start.</summary>
+    public enum OAuthRegistrationGap
+    {
+        None,
+        UnknownService,
+        ClientId,
+        ClientSecret,
+        ClientIdAndSecret,
+        /// <summary>A secret is stored, but it is blank once unprotected.</summary>
+        UnusableSecret
+    }
+
     /// <summary>
     /// The app registration (client id, tenant, secret) this computer's user entered for each
     /// sign-in service, kept in the user's settings (section OAuth\&lt;provider&gt;); the secret is
@@ -20,9 +32,23 @@
         /// <summary>Whether a client id is registered for the service (and a secret, where it needs one).</summary>
         public static bool IsConfigured(OAuthProvider provider)
         {
+            return GetRegistrationGap(provider) == OAuthRegistrationGap.None;
+        }
+
+        /// <summary>What the service's registration still lacks; None when it is complete.</summary>
+        public static OAuthRegistrationGap GetRegistrationGap(OAuthProvider provider)
+        {
             OAuthProviderMetadata.Info info = OAuthProviderMetadata.Get(provider);
-            if (info == null || string.IsNullOrWhiteSpace(GetClientId(provider))) return false;
-            return !info.RequiresClientSecret || !string.IsNullOrWhiteSpace(GetClientSecret(provider));
+            if (info == null) return OAuthRegistrationGap.UnknownService;
+
+            bool hasClientId = !string.IsNullOrWhiteSpace(GetClientId(provider));
+            if (!info.RequiresClientSecret) return hasClientId ? OAuthRegistrationGap.None : OAuthRegistrationGap.ClientId;
+
+            // Without a client id the secret is not unprotected; whether one is stored is enough to know.
+            bool hasSecret = !string.IsNullOrEmpty(GetStoredClientSecret(provider));
+            if (!hasClientId) return hasSecret ? OAuthRegistrationGap.ClientId : OAuthRegistrationGap.ClientIdAndSecret;
+            if (!hasSecret) return OAuthRegistrationGap.ClientSecret;
+            return string.IsNullOrWhiteSpace(GetClientSecret(provider)) ? OAuthRegistrationGap.UnusableSecret : OAuthRegistrationGap.None;
         }
 
         /// <summary>The redirect address to register: the one stored for the service, else the default.</summary>
@@ -53,9 +79,15 @@
             Reg32.SetVBSetting("TenantId", Section(provider), string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId.Trim());
         }
 
+        /// <summary>The secret as it is stored, still protected; empty when there is none.</summary>
+        private static string GetStoredClientSecret(OAuthProvider provider)
+        {
+            return Reg32.GetVBSetting("ClientSecret", Section(provider), string.Empty);
+        }
+
         public static string GetClientSecret(OAuthProvider provider)
         {
-            string stored = Reg32.GetVBSetting("ClientSecret", Section(provider), string.Empty);
+            string stored = GetStoredClientSecret(provider);
             return string.IsNullOrEmpty(stored) ? string.Empty : ApiSecretProtection.Unprotect(stored);
         }
 
@@ -63,5 +95,19 @@
         {
             Reg32.SetVBSetting("ClientSecret", Section(provider), string.IsNullOrEmpty(clientSecret) ? string.Empty : ApiSecretProtection.Protect(clientSecret));
         }
+
+        /// <summary>One sentence for display on what the registration still lacks; empty when it is complete.</summary>
+        public static string DescribeRegistrationGap(OAuthProvider provider)
+        {
+            switch (GetRegistrationGap(provider))
+            {
+                case OAuthRegistrationGap.None: return string.Empty;
+                case OAuthRegistrationGap.ClientId: return "Enter the client id for " + provider + ".";
+                case OAuthRegistrationGap.ClientSecret: return "Enter the client secret for " + provider + ".";
+                case OAuthRegistrationGap.ClientIdAndSecret: return "Enter the client id and the client secret for " + provider + ".";
+                case OAuthRegistrationGap.UnusableSecret: return "The stored client secret for " + provider + " cannot be used; enter it again.";
+                default: return "Sign-in is not available for " + provider + ".";
+            }
+        }
     }
 }
